In candle-bar colouring mode, a TPO slot that opens and closes at the same price gets the inverse brush, which is also what an invalid slot gets. On quiet instruments or short slot periods, such letters look like bad data in the middle of a clear move. A flat slot should instead take the up or down colour of the most recent price change leading into it, looking no further back than the start of its session. If the session has not moved at all by then, the slot should keep today's inverse colour. Slots with a real direction must look as they do now.

In the AsCandleBars branch, GetTpoColor reads the slot's Open and Close, returns the chart style's DownBrushDX when the open is above the close, returns UpBrushDX when it is below, and otherwise falls through to dxBrushInverse. The comment there says so plainly: a slot whose open equals its close uses the same brush as an invalid slot. Two quite different situations therefore end up with one appearance.

That is the awkward part. An invalid slot means there is nothing meaningful to colour, whereas a flat slot is perfectly good data: price traded, possibly over a wide range, and came back to where it started. In a mode whose whole purpose is to show direction, the reader of the profile sees a letter that seems to have dropped out of the sequence.

The information needed to do better is already at hand. The method receives the slot index and the session, and the slots before this one sit in Engine.TpoSlots. A flat slot has no direction of its own, but price did arrive at its level from somewhere, and the last change on the way there is a sensible side to give it.

I define that precisely. For a flat slot, I look at the slot before it. If that slot closed at a different price, the step from its close to this slot's close decides. If it closed at the same price, its own move from open to close decides. If that is flat as well, the same question goes to the slot before it, and so on until something moved or the session start is reached.

Take an upward slot that opens at 5000.00 and closes at 5000.25, followed by one that opens and closes at 5000.25. Under the present lines the second slot fails both comparisons and gets dxBrushInverse. Under the new ones the previous close equals the flat price, so the previous slot's own move is consulted, 5000.00 to 5000.25 gives 1, and the flat slot gets UpBrushDX.

A second case shows why the close-to-close step comes first. Suppose the previous slot rises from 5000.00 to 5001.00 and the next one opens and closes at 5000.50. Simply copying the previous slot's colour would paint it up, although price has just dropped half a point to get there. Comparing 5001.00 with 5000.50 gives -1, so the slot gets DownBrushDX. Today it is inverse, like any other flat slot.

I considered giving flat slots a neutral brush of their own. That would separate them from invalid ones, but it needs a third colour that the candle branch does not have: it takes its two colours from the chart style. It would probably also mean a new user setting elsewhere. Carrying the last direction needs no setting and keeps the mode to the two colours people already read on the chart.

The search has to stop at the session start. If it ran on, the first flat slot of a session could be coloured by the previous session's closing move, which says nothing about the profile being drawn. I use session.StartTpoSlotIndex as the lower bound, clamped to zero in the same spirit as the existing Math.Max on colorIndex, so that an unset or negative start cannot lead to a negative list index. If the passed slot lies below the session start, the loop simply never runs and the slot is judged on its own open and close.

When the loop runs out without finding any change, the direction stays 0 and the branch still reaches dxBrushInverse. I keep that on purpose. A session that has not moved has no side to show, and choosing up or down would be an invention. A flat first slot of a session is the most common form of this.

Missing entries need some care. The loop skips a null slot and carries on to the one before it, because a hole in the list should not hide a direction that exists further back. The slot being coloured is dereferenced in this branch without a check already, so it is probably validated earlier in the method, and I expect the same of the session; that is worth confirming while making the change.

Comparing prices across slots uses only the greater-than and less-than operators on PriceTickPair that the branch uses today. I put them in one small static helper, GetPriceDirection, because the same question is asked three times: for the slot itself, for the step between two closes and for the earlier slot's own move. Having it once keeps the sign convention from drifting between them.

I do not store the resolved directions. The slot still being formed can change its close, and every later flat slot depends on what came before, so stored results would need a reliable moment to be dropped. Walking back costs one step per consecutive flat slot and ends at the first change, which should be short in practice. The price is a repeated walk for each letter drawn in a flat run, which I accept.

The TPO profile drawing code obtains its brush through GetTpoColor(tpo, session), and the signature stays as it is, so the new colours arrive there without any change to the caller. If the cumulative profile is drawn through the same call with its own session, its start probably lies further back, and a flat slot could then find a direction there that it lacks in its own session. That follows from the rule, since the search is bounded by the session being drawn.

Tests should pin down a rising and a falling slot keeping their brushes, a flat slot after a rise that closed at the same price, a flat slot below a rising slot's close, and a run of two or more flat slots behind one move. They should also cover a flat first slot whose previous session ended with a move, which must stay inverse, and a null entry between a flat slot and the last change. The documentation on GetTpoColor has empty parameter and return descriptions, so I fill those in with the session's new role, since it now limits how far back a colour may come from.

@@ -26,11 +26,32 @@
 
 
 		/// <summary>
-		/// Returns corresponding brush to TPO slots
-		/// </summary>
-		/// <param name="tpoIndex"></param>
-		/// <param name="session"></param>
-		/// <returns></returns>
+		/// Returns the direction of the move between two prices
+		/// </summary>
+		/// <param name="start">Price the move starts from</param>
+		/// <param name="end">Price the move ends at</param>
+		/// <returns>1 for a rise, -1 for a fall, 0 when the prices are equal</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static int GetPriceDirection(PriceTickPair start, PriceTickPair end)
+		{
+			if (start < end) return 1;
+			if (start > end) return -1;
+			return 0;
+		}
+
+
+
+		/// <summary>
+		/// Returns corresponding brush to TPO slots.
+		/// In the candle bars mode a slot without a direction of its own takes the side of the
+		/// last price change before it in the session.
+		/// </summary>
+		/// <param name="tpoIndex">Index of the slot in the TPO slots of the engine</param>
+		/// <param name="session">
+		/// Session the slot is drawn for. Its first slot limits how far back the direction of a
+		/// flat slot is searched.
+		/// </param>
+		/// <returns>Brush of the slot, the inverse brush when no colour applies</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		SharpDX.Direct2D1.Brush GetTpoColor(int tpoIndex, Session session)
 		{
@@ -47,12 +68,13 @@
 			// TpoProfileMode.AsCandleBars
 			if (Parameters.TpoProfileMode == TpoProfileMode.AsCandleBars)
 			{
-				// A slot whose open equals its close uses the inverse brush, the same as an
-				// invalid slot.
-				PriceTickPair open = tpo.Open;
-				PriceTickPair close = tpo.Close;
-				if (open > close) return Helper.ChartBars.Properties.ChartStyle.DownBrushDX;
-				if (open < close) return Helper.ChartBars.Properties.ChartStyle.UpBrushDX;
+				// A slot whose open equals its close follows the last price change before it, so
+				// it does not look like an invalid slot in the middle of a move.
+				int direction = GetTpoDirection(tpo, tpoIndex, session);
+				if (direction < 0) return Helper.ChartBars.Properties.ChartStyle.DownBrushDX;
+				if (direction > 0) return Helper.ChartBars.Properties.ChartStyle.UpBrushDX;
+				// The price has not changed since the start of the session, so there is no side
+				// to show.
 				return dxBrushInverse;
 			}
 			// TpoProfileMode.DifferentColors
@@ -74,6 +96,45 @@
 			colorIndex = Math.Max(0, colorIndex);
 			// Colours rotate through the list, e.g. with 3 brushes index 4 uses brush 1.
 			return Parameters.DxBrushTpoList[colorIndex % Parameters.DxBrushTpoList.Count];
+		}
+
+
+
+		/// <summary>
+		/// Returns the direction of a TPO slot. A flat slot (open equals close) takes the direction
+		/// of the last price change that led to its price within the session.
+		/// </summary>
+		/// <param name="tpo">The slot</param>
+		/// <param name="tpoIndex">Index of the slot in the TPO slots of the engine</param>
+		/// <param name="session">Session the slot is drawn for</param>
+		/// <returns>1 for up, -1 for down, 0 when the session has not moved up to this slot</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		int GetTpoDirection(TpoSlot tpo, int tpoIndex, Session session)
+		{
+			// The slot's own move always comes first
+			int direction = GetPriceDirection(tpo.Open, tpo.Close);
+
+			// The search never leaves the session, a move of the previous session says nothing
+			// about this profile.
+			int firstIndex = Math.Max(0, session.StartTpoSlotIndex);
+
+			// Flat slot, search backwards for the last price change
+			for (int i = tpoIndex - 1; direction == 0 && i >= firstIndex; --i)
+			{
+				TpoSlot previous = Engine.TpoSlots[i];
+				// A missing slot does not hide the slots before it
+				if (previous == null) continue;
+
+				// The step from the previous close to the flat price is the most recent change,
+				// e.g. a flat slot below the close of a rising slot is a down slot.
+				direction = GetPriceDirection(previous.Close, tpo.Close);
+
+				// Same close, so the move inside the previous slot led to the flat price. When that
+				// slot is flat too, the search goes on.
+				if (direction == 0) direction = GetPriceDirection(previous.Open, previous.Close);
+			}
+
+			return direction;
 		}
 
 
